The two commands that work on the plug-in's config are harder to follow than they need to be. Set splits the typed key again for every entry it checks. Menu packs four reflection lookups and two conditionals into one long interpolated line. Both should read plainly, and their printed output must stay exactly the same.

Set finds the dot in the full key and then calls fullKey.Substring twice inside the First lambda. So the section and key are cut out again for every config entry compared, although they never change. Menu has the reverse problem. After reading the MenuInfo tag and evaluating the LockedByHost delegate, it builds the whole output in one interpolated string. That string contains the Section and Name lookups, the entry's own section, key and value, a cast of HostControlled to bool inside a nested conditional, the lock suffix, and the Description cast with its newline replacement. It is hard to check by eye that the brackets and suffixes come out right.

For Set, I cut section and key once into locals before the lookup, and the lambda only compares. For Menu, I keep the "[Section] Name (section.key = value)" skeleton in the format string, because it mirrors the output. The two suffixes go into one local, flags, and the cleaned description into another. I could push the whole line into a helper that takes the tag, but that only moves the same density somewhere else. Naming the two awkward parts is the smaller and clearer step.

Edge cases in Set: "General.Radius" gives cut 7, section "General" and key "Radius", both before and after. A key with no dot, such as "Radius", gives cut -1, and Substring(0, -1) throws ArgumentOutOfRangeException, which Main reports as before. There is one small difference. Today the Substring calls run only if there is at least one entry, so with an empty config First throws first. Now the Substring throws up front, which matches the existing comment more closely. A key with a dot that matches nothing still makes First throw.

In Menu, HostControlled and Description are now read before Section and Name. These are plain property reads, and a missing property still ends in a NullReferenceException. For an entry with HostControlled true and a lock that returns false, flags is " host", and the line still ends in " host: " followed by the description with newlines shown as " / ". A test should compare the full menu output and one set line before and after the change, character for character.

@@ -173,8 +173,9 @@
         // a dot. With no dot, Substring(0, -1) throws; First throws when nothing matches. Main
         // reports both.
         var cut = fullKey.IndexOf('.');
-        var entry = s_plugin.Config.Entries.First(e =>
-            e.Definition.Section == fullKey.Substring(0, cut) && e.Definition.Key == fullKey.Substring(cut + 1));
+        var section = fullKey.Substring(0, cut);
+        var key = fullKey.Substring(cut + 1);
+        var entry = s_plugin.Config.Entries.First(e => e.Definition.Section == section && e.Definition.Key == key);
         // Printing the stored value afterwards shows any clamping the entry applied.
         entry.SetSerializedValue(value);
         Out.WriteLine($"{fullKey} = {entry.GetSerializedValue()}");
@@ -196,8 +197,10 @@
             var info = entry.Description.Tags.FirstOrDefault(t => t?.GetType().Name == "MenuInfo");
             if (info == null) continue;
             var locked = ((System.Func<bool>)Get(info, "LockedByHost"))();
-            Out.WriteLine($"[{Get(info, "Section")}] {Get(info, "Name")} ({entry.Definition.Section}.{entry.Definition.Key} = {entry.GetSerializedValue()})" +
-                $"{(((bool)Get(info, "HostControlled")) ? " host" : "")}{(locked ? " locked" : "")}: {((string)Get(info, "Description")).Replace("\n", " / ")}");
+            var flags = ((bool)Get(info, "HostControlled") ? " host" : "") + (locked ? " locked" : "");
+            var description = ((string)Get(info, "Description")).Replace("\n", " / ");
+            Out.WriteLine($"[{Get(info, "Section")}] {Get(info, "Name")} " +
+                $"({entry.Definition.Section}.{entry.Definition.Key} = {entry.GetSerializedValue()}){flags}: {description}");
         }
     }
 
